When an address is refused by the allowed devices check, the caller only learns that it is restricted, not why. Three situations look identical: nothing is configured at all, the device is missing from the list, or the device is allowed but this receive channel is restricted. Each needs a different remedy, so a bare yes or no gives callers nothing useful to tell the user. Let callers of the address check also obtain the reason for a restriction, including a clear "not restricted" value. The existing yes/no check must keep giving the same answers, and the existing warning must stay unchanged.

IsAddressRestricted takes an Address and returns a bool. Its own comment says the order of checks matters: a device missing from the list is blocked on every address, while an allowed device is blocked only on the listed receive channels. So the method already knows which rule produced the answer at the moment it answers. It then throws that knowledge away, because both rules end in the same true.

There is a third situation hidden inside the first rule. The comment above the device check says that a null configuration makes IsDeviceAllowed return false, so a missing configuration takes the same branch as a device somebody left off the list. For a user these are very different: one means the configuration is absent or empty, the other means a single entry is missing. GiveUserNotificationsIfNeeded already treats "null or no allowed devices" as a condition of its own, worth a dedicated warning, so the distinction exists in this class and just never reaches whoever asks about an address.

Take a receive channel on a device called "Amp-1" while the loaded configuration lists only "Mixer-1", with the feature active and the host knowing the device. The present code enters the branch for a device that is not allowed and returns true. With the new code the result is still true, and the reason is DeviceNotAllowed. If m_allowedDevices is null instead, the present code again returns true from that same branch, whereas the new code returns true with NoDevicesConfigured.

Now suppose "Amp-1" is listed but the channel being asked about is one of its restricted ones. Today the last line hands back whatever IsChannelRestricted returns, so the caller gets true once more. Afterwards it gets true together with ChannelRestricted. For a channel that is not restricted, IsChannelRestricted gives false, and the new code returns false with the reason still at None.

I want the reason to come from the same evaluation as the answer. A separate method that recomputed the rules could drift from the bool, and two calls in a row could also see different state if the feature flips in between. An overload of IsAddressRestricted with an out parameter gives both from one pass. It also leaves the checks themselves where they are: the reason starts as None before anything else runs, so every path that returns false needs no attention, and in particular the test on IsFeatureActive stays exactly as it stands.

The alternative I considered is a method that returns only the reason, with the bool derived by comparing against None. It reads nicely, but it would mean rewriting every return in the body, including the one under the feature check, for no gain in behaviour. Setting the reason only in the places that answer true is smaller and easier to review, since those are the only places where there is something to say.

The one-argument IsAddressRestricted has to stay, because existing callers probably depend on it. NetManager takes the database from CoreComponentsImporter, which builds it with the parameterless constructor, and neither of those is affected. The old signature becomes a thin call to the new overload that ignores the reason, so there remains a single implementation of the rules. The file sticks to older language constructs, so I declare a local for the out argument rather than relying on a discard.

The reason itself is best as an enum in the same namespace, public because the public overload exposes it. None comes first, so a default value means "not restricted". The other members are NoDevicesConfigured, DeviceNotAllowed and ChannelRestricted. I do not return a message string: wording belongs to whoever presents it, and a caller may well want to branch on the reason rather than show it.

For NoDevicesConfigured I have to decide whether it covers only a null configuration or also a loaded one that lists nothing. The warning already lumps the two together with m_allowedDevices == null || !m_allowedDevices.AnyAllowedDevices(), and the remedy is the same in both cases, so I follow that. To keep the two uses from diverging, I move the condition into a private property, HasAllowedDevices, written in the positive sense. The warning then fires when it is false, which is the exact negation of the old expression's opposite, so it is sent in the same cases and with the same text.

The order inside the refused-device branch needs no extra care. HasAllowedDevices is consulted only after IsDeviceAllowed has said no, so it can never turn an allowed device into a refused one; it merely picks between two labels. The null test comes first in the property, so a missing configuration does not reach AnyAllowedDevices. The last line can still dereference m_allowedDevices directly, because the guarantee stated above the device check continues to hold.

One edge remains around the host assertion. The overload assigns the reason before that assertion, and the one-argument form passes straight through to it, so asking before a host is registered still trips the same assertion with the same message. Neither form gains a new failure. Callers should treat the reason as meaningful for every outcome: None goes with false, and any other value goes with true.

A test should pin that pairing down for each situation: feature inactive, no configuration, an empty configuration, an unlisted device, a listed device with a restricted channel, and a listed device with an ordinary one. For every case it should also assert that the one-argument call returns the same bool as the overload. The configuration is probably awkward to substitute, since it is read while the object is being constructed, so how to feed these cases in still has to be checked. A further case worth having is that the warning is sent for both a null and an empty configuration, since that condition now goes through the shared property.

@@ -9,6 +9,32 @@
     using Xml;
 
     /// <summary>
+    /// The reason why an address is restricted by the allowed devices feature.
+    /// </summary>
+    public enum AddressRestrictionReason
+    {
+        /// <summary>
+        /// The address is not restricted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No allowed devices are configured at all, so no device is allowed.
+        /// </summary>
+        NoDevicesConfigured,
+
+        /// <summary>
+        /// Allowed devices are configured, but the device of the address is not one of them.
+        /// </summary>
+        DeviceNotAllowed,
+
+        /// <summary>
+        /// The device is allowed, but the address is one of its restricted receive channels.
+        /// </summary>
+        ChannelRestricted
+    }
+
+    /// <summary>
     /// Access and maintains all configuration relating to "allowed devices" feature (using the Allowed Devices Config file). This database provider is long-living, will persist until application ends.
     /// </summary>
     /// <remarks>This is a union of static methods and object state.</remarks>
@@ -94,6 +120,11 @@
 
         #region Properties
         public bool IsFeatureActive => this.m_isFeatureActive;
+
+        /// <summary>
+        /// Whether a configuration is loaded and lists at least one allowed device.
+        /// </summary>
+        private bool HasAllowedDevices => this.m_allowedDevices != null && this.m_allowedDevices.AnyAllowedDevices();
         #endregion
 
         #region Methods
@@ -147,11 +178,29 @@
         }
 
         /// <summary>
+        /// Whether the address is restricted, for callers that do not need to know the reason.
+        /// </summary>
+        public bool IsAddressRestricted(Address address)
+        {
+            AddressRestrictionReason reason;
+            return this.IsAddressRestricted(address, out reason);
+        }
+
+        /// <summary>
         /// The order of checks matters. A device missing from the list is blocked on every address,
         /// but an allowed device is only blocked on the listed receive channels.
         /// </summary>
-        public bool IsAddressRestricted(Address address)
-        {
+        /// <param name="address">The address to check.</param>
+        /// <param name="reason">
+        /// Why the address is restricted, or <see cref="AddressRestrictionReason.None"/> when the
+        /// result is false.
+        /// </param>
+        /// <returns>True if the address is restricted.</returns>
+        public bool IsAddressRestricted(Address address, out AddressRestrictionReason reason)
+        {
+            // Only the checks that restrict the address replace this value.
+            reason = AddressRestrictionReason.None;
+
             PriroraAssert.Assert(this.m_allowedDevicesHost != null, $"{nameof(this.m_allowedDevicesHost)} is null, not registered yet.");
 
             if (!this.IsFeatureActive)
@@ -179,6 +228,12 @@
             // IsDeviceAllowed return false.
             if (!this.IsDeviceAllowed(deviceName))
             {
+                // An absent or empty configuration blocks every device, which is worth telling
+                // apart from a single device missing from the list.
+                reason = this.HasAllowedDevices
+                    ? AddressRestrictionReason.DeviceNotAllowed
+                    : AddressRestrictionReason.NoDevicesConfigured;
+
                 return true;
             }
 
@@ -196,7 +251,13 @@
                 return false;
             }
 
-            return this.m_allowedDevices.IsChannelRestricted(deviceName, restrictedChannelId);
+            if (!this.m_allowedDevices.IsChannelRestricted(deviceName, restrictedChannelId))
+            {
+                return false;
+            }
+
+            reason = AddressRestrictionReason.ChannelRestricted;
+            return true;
         }
 
         /// <summary>
@@ -220,7 +281,7 @@
         {
             if (this.IsFeatureActive)
             {
-                if (this.m_allowedDevices == null || !this.m_allowedDevices.AnyAllowedDevices())
+                if (!this.HasAllowedDevices)
                 {
                     this.m_userMessageReporter?.SendMessage(new WarningMsgEventArgs($"{FeatureName} feature licensed, however no allowed devices are configured."));
                 }
